The dragon head fight tests are careless about time. If the killing stab never lands, or the slow-down after it never ends, the slow-down test spins forever instead of failing, so one regression can stall the whole run. The same test leaves out the first slowed frames, so its measured duration is too short. The kill and pacifist tests only look at the end, so a kill counted after one 60 percent stab, or a fight ended long before its time, still passes. Make each case fail promptly and clearly, and keep every existing check at least as strict.

The slow-down test is where the trouble is plainest. It presses Jump through HostPress, then loops on HostLoop.Step for as long as seq.DragonHealth is above 0. Nothing else ends that loop. If a regression stops the stab from landing, health stays at 1, the condition stays true and the test never returns. A hung test is worse than a failed one, because it names no cause and keeps everything queued behind it from reporting.

The second loop in that test has the same flaw. It steps while Time.timeScale is below 1 and adds up Time.deltaTime. If the game never restores the time scale, which is exactly the kind of bug this test ought to catch, the loop has no way out. The range assertion below it would reject a slow-down that is too long, but a slow-down that never ends does not reach the assertion.

There is also a counting mistake between the two loops. Once health is 0 the test runs three frames and only then asserts that time is slowed and starts adding. If the slow-down starts on the frame of the kill, all three of those frames are slowed and none is counted. If it starts one frame later, two are lost. The sum is therefore a little short of what the game did, while the assertion treats it as the whole duration.

An example shows the size of it. Say frames are a sixtieth of a second, the time scale during the slow-down is 0.5 and deltaTime is scaled, so each slowed frame adds about 0.0083. Three missing frames hide 0.025. With a SlowDownTime of 0.5 the accepted range is 0.4 to 0.6, so a real slow-down of 0.62 is measured as roughly 0.595 and passes. Counted from its first slowed frame it measures about 0.62 and fails, as it should.

I want one small helper for all three waits rather than a counter written into each loop. StepWhile takes a condition, a limit in frames and a description of what is awaited. It steps one frame at a time while the condition holds, returns the summed deltaTime, and fails with a message once the limit is used up. The summing belongs there because the duration measurement is just such a wait whose length matters, and the other callers can ignore the result.

The limit has to be in frames and not in game seconds. A limit on summed deltaTime looks natural, but if time froze entirely, with a scale of 0, deltaTime would probably be 0 as well and the sum would never grow. The guard would then hang in one of the cases it exists for. A frame count advances with every step whatever the time scale is.

The condition is evaluated before the limit, so a limit of 3 allows exactly three steps: if the awaited thing happens on the third, the condition is false on the next look and the wait succeeds. If it is still true then, the assertion fails. That matters for the start of the slow-down, because the present test gives it three frames and I want to keep that allowance without widening it.

With the helper, the wait for the slow-down stops on the first frame where timeScale is below 1, and counting begins with the following step. The frame on which the scale first drops probably had its deltaTime fixed before the change, so leaving it out is right. The separate Assert.True on timeScale becomes redundant, since the wait cannot return normally unless time is slowed, and it fails by name otherwise. The tolerance of 0.1 on either side stays as it is.

For the stab I choose 60 frames. The kill test gives the same Jump press an argument of 10 and expects the damage straight afterwards, so 60 is probably several times what is needed. For the end of the slow-down I choose 10000 frames, because a very small time scale stretches half a second of game time over many frames. At a scale of 0.01 and sixty frames a second it takes about 3000. The range assertion remains the precise check and the limit only has to end a runaway.

Bounded waits are still hollow if the fight begins in the wrong state. With health already at 0 the first wait returns without a step, and with time already slowed the second one does too. StartFight is the place to rule that out, so it checks that health is 1 and that time is not slowed before handing the sequence back. I keep those checks out of Fight itself, since the level segment tests call it as well, with 100 percent stabs, and their setup should behave as it does today.

The kill test has a related blind spot. It checks that one 60 percent stab leaves 0.4 health, then presses Anchor, runs 20 seconds and checks the counters. A game that counted the kill on the first stab, and only once, would satisfy all of that. Checking right after the first stab that dragsKilled is 0 and that the WORLD_1_1 tooth is absent ties the reward to the kill instead of to any hit.

The pacifist test runs HeadSequenceTime plus six seconds in one go and then expects dragsPacifisted to be 1. A sequence that gave up after its first second would pass. I split the run in two: half of the sequence time, after which the count must still be 0, then the other half with the same six seconds on top. For a sequence time of 20, the present test runs 26 seconds and looks once; the new one looks at 10 and again at 26.

Halfway is a deliberate choice over a point just short of the full time. Starting the fight already uses up a few frames, and the exact frame on which time runs out is not this test's subject. Half leaves a wide margin and still catches a fight that ends far too early. Splitting the run may cost an extra frame through rounding, which the six seconds easily absorb.

What should be pinned down, then, is that every open-ended wait in these tests ends, that a missing event is named in the failure, and that the measured slow-down includes all its slowed frames. It is still worth checking the new failure by hand once, by making the stab deal 0 percent: the slow-down test should then stop after 60 frames and report that the killing stab did not happen. The file's opening comment also needs a sentence on the bounded waits, and Func calls for the System import.

@@ -2,10 +2,13 @@
  * Tests the world 1 dragon head fight from its start to a kill or a pacifist end. Head builds the
  * head switched off and wires it. Fight sets how much each stab deals, starts the sequence and
  * locks the hero on. StartFight runs both inside the main loader scene that
- * LevelSegmentTests.LoadRun builds. The three tests reset first, then drive player 0's presses and
- * the host loop's clock and check health, counters, the tooth, the hero's movement mode and the
- * camera. The GameTest base fails a test if any script threw meanwhile.
+ * LevelSegmentTests.LoadRun builds, and checks that the fight begins unhurt and at full speed.
+ * StepWhile waits for something to happen and fails, rather than hangs, when it does not. The three
+ * tests reset first, then drive player 0's presses and the host loop's clock and check health,
+ * counters, the tooth, the hero's movement mode and the camera. The GameTest base fails a test if
+ * any script threw meanwhile.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -54,6 +57,28 @@
             HostLoop.Run(5);
         }
 
+        // Frames a pressed stab may take to land; far more than it needs.
+        const int StabFrames = 60;
+
+        // Frames a slow-down may take to end. A small time scale spreads little game time over many
+        // frames, so this only stops a slow-down that never ends.
+        const int SlowDownFrames = 10000;
+
+        // Steps one frame at a time for as long as the condition holds and returns the game time
+        // that passed. Fails, naming what was awaited, if the condition still holds after maxFrames
+        // steps. The limit is in frames because game time may stand still while time is slowed.
+        static float StepWhile(Func<bool> condition, int maxFrames, string awaited)
+        {
+            float elapsed = 0f;
+            for (int frame = 0; condition(); frame++)
+            {
+                Assert.True(frame < maxFrames, awaited + " did not happen within " + maxFrames + " frames");
+                HostLoop.Step();
+                elapsed += Time.deltaTime;
+            }
+            return elapsed;
+        }
+
         // The head in the main loader scene.
         static World1DragonHeadSequence StartFight(float stab)
         {
@@ -63,6 +88,10 @@
             LevelSegmentTests.LoadRun(() => seq = Head());
             FightKit.Ready();
             Fight(seq, stab);
+            // The tests wait for health to fall and for time to slow, so neither may have happened
+            // before the first press.
+            Assert.Equal(1f, seq.DragonHealth);
+            Assert.False(Time.timeScale < 1f, "Time is slowed before the first stab");
             return seq;
         }
 
@@ -77,6 +106,10 @@
             // three decimals.
             GameKit.Press("Jump", 10);
             Assert.Equal(0.4f, seq.DragonHealth, 3);
+            // A dragon that is only hurt is no kill yet and keeps its tooth.
+            Assert.Equal(0, jCharInterface.instance.dragsKilled);
+            Assert.False(LanteRia.Singleton<jPowerUpManager>.instance.DragonTeeth.ContainsKey(jPowerUpManager.DragonToothType.WORLD_1_1));
+
             // After Anchor and 20 seconds of game time, the asserts below expect the kill and the
             // jump into the dive.
             GameKit.Press("Anchor", 10);
@@ -100,24 +133,16 @@
             GameKit.Reset();
             World1DragonHeadSequence seq = StartFight(100f);
 
-            // HostPress runs no frame itself, so the loop below steps one frame at a time; at 100
+            // HostPress runs no frame itself, so the waits below step one frame at a time; at 100
             // percent one stab takes health from 1 to 0.
             GameKit.Player.HostPress("Jump");
-            while (seq.DragonHealth > 0f)
-            {
-                HostLoop.Step();
-            }
-            // Three more frames let the slow-down start, which the next assert requires.
-            HostLoop.Run(3);
-            Assert.True(Time.timeScale < 1f);
-            float slowed = 0f;
+            StepWhile(() => seq.DragonHealth > 0f, StabFrames, "The killing stab");
+            // The slow-down has three frames to start. This wait stops as soon as time is slowed,
+            // so that no slowed frame is missing from the count below.
+            StepWhile(() => !(Time.timeScale < 1f), 3, "The start of the slow-down");
             // Adds each frame's deltaTime while timeScale is below 1; with a SlowDownTime of 0.5,
             // slowed must fall between 0.4 and 0.6.
-            while (Time.timeScale < 1f)
-            {
-                HostLoop.Step();
-                slowed += Time.deltaTime;
-            }
+            float slowed = StepWhile(() => Time.timeScale < 1f, SlowDownFrames, "The end of the slow-down");
 
             Assert.InRange(slowed, seq.data.SlowDownTime - 0.1f, seq.data.SlowDownTime + 0.1f);
         }
@@ -128,9 +153,14 @@
             GameKit.Reset();
             World1DragonHeadSequence seq = StartFight(60f);
 
-            // No press is made: the sequence's full time runs out, with six seconds more for its
-            // ending.
-            HostLoop.RunSeconds(seq.data.HeadSequenceTime + 6f);
+            // No press is made. Halfway through the sequence's time the fight is still on, so no
+            // pacifist dragon may be counted yet.
+            float halfTime = seq.data.HeadSequenceTime * 0.5f;
+            HostLoop.RunSeconds(halfTime);
+            Assert.Equal(0, jCharInterface.instance.dragsPacifisted);
+
+            // The other half runs out, with six seconds more for the sequence's ending.
+            HostLoop.RunSeconds(halfTime + 6f);
             Assert.Equal(1, jCharInterface.instance.dragsPacifisted);
             Assert.Equal(jBaseMovement.eMovementMode.BOSS, jCharInterface.instance.movement.movementMode);
 
